The two event listings, by webhook selection and by signal, can only be paged and sorted. There is no way to ask for the events created within a given period, such as the deliveries of the last hour or of one day. A caller who wants that has to page through the whole history and filter on the client side. Each listing should take an optional lower and upper bound on creation time. Calls that give neither bound must send exactly the request they send today. A bound pair whose start lies after its end should be refused before any request goes out.

Both listing methods, GetWebHookEventByWebHookSelectionAsync and GetWebHookEventBySignalAsync, build a GET request against their own route. They fill one URL segment with the id and then add four query parameters in the same order: skip, take, order_by and descending. Those four are the only way a caller can narrow the result. Paging limits how many events come back. It cannot limit which period they come from. Signals and selections can collect many events over time, so looking at a recent window means walking pages until the creation times go out of range.

The feature I want is a creation-time window on both listings: an optional lower bound and an optional upper bound. I will add them as two trailing optional parameters, `DateTime? created_after = null` and `DateTime? created_before = null`, after `descending`. Putting them last with null defaults means every existing positional or named call still compiles and binds the same way. The SDK wires the endpoint up as a public WebHookEvent field built with `new WebHookEventEndpoint(this)`. Nothing in that construction depends on the method signatures, so the constructor and the field stay as they are.

The query parameter names follow the snake_case already used on the wire: order_by, and the segment names webhook_selection_id and signal_id. So the names are created_after and created_before. The parameter names in C# match them, which also matches the method parameters webhook_selection_id and order_by. I assume the service reads these names. That still has to be checked against the API. The client only sends them when a bound is given, so a service that ignores unknown parameters sees nothing new from calls that do not use the window.

The four-parameter block is currently duplicated in the two listing methods. A fifth and sixth parameter, each conditional, would double the duplication. A private static helper, AddListParameters, can take the request, the paging and ordering values and the two bounds, and add everything in one place. It keeps the existing order: skip, take, order_by, descending. The window parameters come after those. order_by is still added unconditionally, even when empty, because that is what the listings send today, and this change is not about it. Only the two new parameters are conditional.

I considered a small filter object passed instead of two nullable dates. Nothing else in this class uses option objects. Every method takes flat parameters with defaults, and a second style for one feature would feel foreign. Two nullable DateTime parameters fit the existing signatures.

The value format matters because DateTime has a Kind. I convert each bound with ToUniversalTime and format it with the round-trip "o" specifier. That gives an ISO 8601 string with seven fractional digits and a trailing Z, independent of the current culture. A Utc value passes through unchanged. A Local value is shifted to UTC. An Unspecified value is treated as local by ToUniversalTime, which matches the framework's own rule. I will say in the parameter docs that the bound is a moment in time rather than a calendar date.

An inverted window, with created_after later than created_before, can only return nothing or an error from the service. Neither tells the caller what went wrong. The helper compares both bounds after converting them to UTC, so a local and a UTC value are compared fairly. If the lower bound is later, it throws an ArgumentException that names created_after. Equal bounds are allowed, because whether the ends are inclusive is the service's decision, not the client's. The methods are not async. They build the request and return the Task from Sdk.ExecuteAsync, so this exception reaches the caller synchronously at the call, before any Task exists. That fits an argument error.

Here is an example. Today, GetWebHookEventBySignalAsync(id, 20, 10) sends skip 20, take 10, an empty order_by and descending false to webhookevents/by_signal/{signal_id}. That is the third page, as the comment in the method says. After the change the same call sends exactly those four parameters in the same order and nothing more. The same call with created_after set to 1 March 2024 at midnight UTC also sends created_after=2024-03-01T00:00:00.0000000Z. If created_before is set to 28 February 2024 UTC as well, the call throws before the request is sent.

Some comments need to change with the code. The constructor summary says events can be listed by selection or by signal. I will extend it to mention the optional creation-time window. The listing comment in the selection method says the events are paged by skip and take, and it now needs to mention the window. The signal method's comment about skip 20 and take 10 stays true as written. The doc blocks on the two listings were missing entries for the id, order_by and descending. I will fill those in while adding the two new params, because a half-documented parameter list is worse once it grows.

Nothing else changes. GetWebHookEventAsync, create, update and delete have no paging and no window. Their routes and bodies stay the same, and so do the return types of every method: ListResult for the listings, ItemResult and ActionResult for the rest. The helper lives next to DeleteWebHookEventAsync at the end of the class. That keeps the public methods first, as the class reads today.

A test should cover these cases. First, a listing call without bounds produces exactly skip, take, order_by and descending, in that order, and no other parameter. Second, a single lower bound adds only created_after, formatted with "o" in UTC. Third, a Local DateTime is converted before formatting. Fourth, both bounds equal is accepted. Fifth, an inverted pair throws ArgumentException before ExecuteAsync is reached. The same cases should run against both listing methods, because the helper is shared and both routes must carry the window.

One risk is that callers who use a method group or reflection against the old signature would see a different parameter count. That seems unlikely for an SDK surface that is called directly. Source callers are unaffected, and that is what the SDK's own wiring relies on.

@@ -13,7 +13,8 @@
     public class WebHookEventEndpoint : EndpointBase {
 
         /// <summary>
-        /// Events can be listed by selection or by signal, and read or changed by event id.
+        /// Events can be listed by selection or by signal, optionally within a creation-time window,
+        /// and read or changed by event id.
         /// </summary>
         public WebHookEventEndpoint(NorrotecSDK api) : base (api) {
             
@@ -37,12 +38,18 @@
         /// <summary>
         /// This method is used to find WebHookEvent by WebHookSelection.
         /// </summary>
+        /// <param name="webhook_selection_id"></param>
         /// <param name="skip"></param>
         /// <param name="take"></param>
+        /// <param name="order_by"></param>
+        /// <param name="descending"></param>
+        /// <param name="created_after">Lower bound on the creation moment; null for no lower bound.</param>
+        /// <param name="created_before">Upper bound on the creation moment; null for no upper bound.</param>
         /// <returns></returns>
-        public Task<ListResult<WebHookEventInfo>> GetWebHookEventByWebHookSelectionAsync(System.Guid webhook_selection_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
+        public Task<ListResult<WebHookEventInfo>> GetWebHookEventByWebHookSelectionAsync(System.Guid webhook_selection_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, DateTime? created_after = null, DateTime? created_before = null) {
 
-            // Lists the events tied to one webhook selection, paged by skip and take.
+            // Lists the events tied to one webhook selection, paged by skip and take and optionally
+            // limited to a creation-time window.
             var request = new RestRequestEx(Method.GET);
 
             // The "by_webhookselection" prefix keeps this route apart from the single-event route.
@@ -50,10 +57,7 @@
 
             request.AddUrlSegment("webhook_selection_id", webhook_selection_id.ToString());
 
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddListParameters(request, skip, take, order_by, descending, created_after, created_before);
 
 
             return Sdk.ExecuteAsync<ListResult<WebHookEventInfo>>(request);
@@ -62,10 +66,15 @@
         /// <summary>
         /// This method is used to find WebHookEvent by Signal.
         /// </summary>
+        /// <param name="signal_id"></param>
         /// <param name="skip"></param>
         /// <param name="take"></param>
+        /// <param name="order_by"></param>
+        /// <param name="descending"></param>
+        /// <param name="created_after">Lower bound on the creation moment; null for no lower bound.</param>
+        /// <param name="created_before">Upper bound on the creation moment; null for no upper bound.</param>
         /// <returns></returns>
-        public Task<ListResult<WebHookEventInfo>> GetWebHookEventBySignalAsync(System.Guid signal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
+        public Task<ListResult<WebHookEventInfo>> GetWebHookEventBySignalAsync(System.Guid signal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, DateTime? created_after = null, DateTime? created_before = null) {
 
             // The same listing keyed by signal id; skip 20 with take 10 returns the third page.
             var request = new RestRequestEx(Method.GET);
@@ -75,10 +84,7 @@
 
             request.AddUrlSegment("signal_id", signal_id.ToString());
 
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddListParameters(request, skip, take, order_by, descending, created_after, created_before);
 
 
             return Sdk.ExecuteAsync<ListResult<WebHookEventInfo>>(request);
@@ -129,5 +135,31 @@
             request.AddUrlSegment("webhook_event_id", webhook_event_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Adds the paging, ordering and optional creation-time window parameters shared by the event listings.
+        /// Unspecified DateTime values are treated as local time.
+        /// </summary>
+        private static void AddListParameters(RestRequestEx request, int skip, int take, string order_by, bool descending, DateTime? created_after, DateTime? created_before) {
+
+            if (created_after.HasValue && created_before.HasValue
+                && created_after.Value.ToUniversalTime() > created_before.Value.ToUniversalTime()) {
+                throw new ArgumentException("created_after must not be later than created_before.", "created_after");
+            }
+
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+
+            // The window bounds are sent only when given, as round-trip UTC timestamps, so listings
+            // without a window produce the same query as before.
+            if (created_after.HasValue) {
+                request.AddParameter("created_after", created_after.Value.ToUniversalTime().ToString("o"));
+            }
+            if (created_before.HasValue) {
+                request.AddParameter("created_before", created_before.Value.ToUniversalTime().ToString("o"));
+            }
+        }
     }
 }
